Loading a CSV through CSVReader does far more work than the data needs. The parser handles the text one character at a time, even inside long quoted cells and plain values. The byte-order-mark step copies the whole text. Every header name is trimmed again for every record, and each record's dictionary and row list start empty and grow as cells are added. Large tables, such as the language strings table, pay for all of this at load time. Loading should do less copying and repeated work, while returning exactly the same records as today.

Read turns a whole TextAsset into records in one pass. It takes `data.text`, strips leading byte-order marks with `TrimStart('\uFEFF')`, hands the result to ParseRows, and then pairs each row with the header row. The program probably reads its localisation table through this path, because language settings call `CSVReader.Read("strings")`. A table like that grows with every string and every language, so the cost of parsing shows up directly at load time.

In ParseRows the main cost is the per-character loop. Every character goes through the same checks: the `quoted` flag first, then comparisons against quote, comma, carriage return and line feed. Every ordinary character then calls `cell.Append(c)` on its own. Inside quotes it is the same, with one Append per character until the next quote. Nearly all the text in a strings file is plain content, so most of the time goes to this bookkeeping for characters that need no decision at all.

I want to copy runs rather than characters. Inside quotes, the only character that matters is the next quote. `text.IndexOf('"', i)` finds it, and a single `cell.Append(text, i, next - i)` copies everything before it. The existing logic then runs on the quote itself: a doubled quote appends one quote and skips the second, and a lone quote clears `quoted`. If there is no closing quote, the old loop appended the rest of the text to the cell and ended. The new code appends the remainder in one call and breaks out of the loop. The trailing check `cell.Length > 0 || row.Count > 0` then closes the last row exactly as before.

Outside quotes, the final else branch only runs for a character that is none of quote, comma, CR or LF. From there, `IndexOfAny` with a static array of those four characters finds where the plain run ends. I copy the run in one Append, move `i` to that position and `continue`, so the special character at that position goes through the normal branches on the next pass. The run always has at least one character, because the character at `i` was already known not to be special. If nothing special follows, the run extends to the end of the text. I keep the array as a static readonly field so that no new array is allocated per call or per cell.

For the byte-order mark, `TrimStart` allocates a full copy of the text whenever a mark is present, only to drop one character. Instead I count the leading `'\uFEFF'` characters with a small loop and pass that offset to ParseRows as a new `start` parameter, which becomes the initial value of `i`. The loop skips every leading mark, as TrimStart does, so the first header key still comes out without one. ParseRows is private, so changing its signature affects nothing outside the class. I update the comment to say that the mark is skipped rather than stripped.

In Read, `header[j].Trim()` runs once per column for every record, so a table with many rows trims the same header strings over and over. I trim them once into a `keys` array right after taking `rows[0]`, and the record loop indexes that array. The comment that says header names are trimmed "here" has to say "above" instead. Its other claims still hold: extra cells are dropped, short rows get empty strings, later duplicate columns win, and cell values stay untrimmed. Each record's dictionary is now created with capacity `keys.Length`, so it does not rehash as it fills. A duplicate header only means the reserved capacity is slightly more than needed.

Rows get similar treatment. When a line ends, the finished row is added to `rows` and a fresh list replaces it. `new List<string>(row.Count)` evaluates the old row's count before the assignment, so each new row reserves as many slots as the row before it had. CSV rows nearly always have the same width, so most rows never need to grow their backing array. The first row still starts empty, because nothing is known about its width yet.

Take `name,desc\r\nhello,"a, ""b"""` as an example. Today it yields the header `name`, `desc` and one record mapping `name` to `hello` and `desc` to `a, "b"`, built from about twenty single-character appends. With the new code the result is identical. `hello` is copied in one append. Inside the quotes, `a, ` is copied as one run, the doubled quote adds one `"`, `b` is another run, the next doubled quote adds another `"`, and the final lone quote ends quoting. A second example is `\uFEFFid\nx`. Today it becomes `id\nx` through a copy. Now parsing simply starts at offset 1, and the result is still `id` mapped to `x`. A text that ends in an unterminated quote, such as `a\n"xyz`, gives `xyz` as the last cell either way.

The edge cases I need to watch are mostly at the ends of the text. A quote as the very last character must still clear `quoted`; the bounds check `i + 1 < text.Length` is unchanged. An opening quote with nothing after it leaves the cell empty, so no extra row appears, as before. The CRLF handling is untouched, so `\r\n` is still one line break. Since `i` never goes past `text.Length`, the final `i++` and the loop condition behave as before. Text that is only byte-order marks gives an offset equal to the length, so ParseRows returns no rows and Read returns an empty list, as it does today.

Tests should compare records parsed from the same inputs: plain rows, quoted cells containing commas, line breaks and doubled quotes, text after a closing quote such as `"a""b"c` becoming `a"bc`, a leading byte-order mark, mixed CRLF and LF line ends, a missing final line break, an unterminated quote, and short and long rows against the header. All of them should produce the same dictionaries as before. A larger generated table is the natural way to confirm the speed-up itself.

@@ -15,6 +15,9 @@
 /// </summary>
 public static class CSVReader
 {
+    // Characters that end a run of plain text outside quotes.
+    private static readonly char[] Specials = { '"', ',', '\r', '\n' };
+
     public static List<Dictionary<string, object>> Read(string file)
     {
         var list = new List<Dictionary<string, object>>();
@@ -27,15 +30,27 @@
             return list;
         }
 
-        // Without stripping the byte-order mark, the first header key would start with it and
-        // never match its plain name.
-        var rows = ParseRows(data.text.TrimStart('\uFEFF'));
+        // Without skipping the byte-order mark, the first header key would start with it and
+        // never match its plain name. Parsing starts past it instead of copying the whole text.
+        var text = data.text;
+        int start = 0;
+        while (start < text.Length && text[start] == '\uFEFF')
+        {
+            start++;
+        }
+        var rows = ParseRows(text, start);
         if (rows.Count == 0)
         {
             return list;
         }
 
         var header = rows[0];
+        // Header names are trimmed once here rather than again for every record.
+        var keys = new string[header.Count];
+        for (int j = 0; j < keys.Length; j++)
+        {
+            keys[j] = header[j].Trim();
+        }
         for (int i = 1; i < rows.Count; i++)
         {
             var row = rows[i];
@@ -45,50 +60,52 @@
                 continue;
             }
 
-            var entry = new Dictionary<string, object>();
+            var entry = new Dictionary<string, object>(keys.Length);
             // Cells beyond the header count are dropped, and a short row gets empty strings for
             // its missing cells. A repeated header name keeps the value of its later column.
-            // Header names are trimmed here, but cell values are not.
-            for (int j = 0; j < header.Count; j++)
+            // Header names are trimmed above, but cell values are not.
+            for (int j = 0; j < keys.Length; j++)
             {
-                entry[header[j].Trim()] = j < row.Count ? row[j] : string.Empty;
+                entry[keys[j]] = j < row.Count ? row[j] : string.Empty;
             }
             list.Add(entry);
         }
         return list;
     }
 
-    private static List<List<string>> ParseRows(string text)
+    private static List<List<string>> ParseRows(string text, int start)
     {
         var rows = new List<List<string>>();
         var row = new List<string>();
         var cell = new StringBuilder();
         bool quoted = false;
-        int i = 0;
+        int i = start;
 
         while (i < text.Length)
         {
             char c = text[i];
             if (quoted)
             {
-                // Inside quotes, a doubled quote adds one quote and skips the second. A lone quote
-                // ends quoting, and any characters after it join the same cell, e.g. "a""b"c reads
-                // as a"bc.
-                if (c == '"')
+                // Inside quotes, everything up to the next quote is copied in one piece; without
+                // a closing quote the rest of the text joins the cell. A doubled quote adds one
+                // quote and skips the second. A lone quote ends quoting, and any characters after
+                // it join the same cell, e.g. "a""b"c reads as a"bc.
+                int next = text.IndexOf('"', i);
+                if (next < 0)
                 {
-                    if (i + 1 < text.Length && text[i + 1] == '"')
-                    {
-                        cell.Append('"');
-                        i++;
-                    }
-                    else
-                    {
-                        quoted = false;
-                    }
+                    cell.Append(text, i, text.Length - i);
+                    break;
+                }
+                cell.Append(text, i, next - i);
+                i = next;
+                if (i + 1 < text.Length && text[i + 1] == '"')
+                {
+                    cell.Append('"');
+                    i++;
                 }
                 else
                 {
-                    cell.Append(c);
+                    quoted = false;
                 }
             }
             else if (c == '"')
@@ -111,11 +128,21 @@
                 row.Add(cell.ToString());
                 cell.Clear();
                 rows.Add(row);
-                row = new List<string>();
+                // Rows usually have as many cells as the one before, so reserve that many.
+                row = new List<string>(row.Count);
             }
             else
             {
-                cell.Append(c);
+                // A run of plain characters up to the next quote, comma or line break is copied
+                // in one piece instead of one character at a time.
+                int end = text.IndexOfAny(Specials, i);
+                if (end < 0)
+                {
+                    end = text.Length;
+                }
+                cell.Append(text, i, end - i);
+                i = end;
+                continue;
             }
             i++;
         }
